Under the AllUsers filter, a delivery method group lists the methods of many owners in one pane, and the only way to find one person's methods is to read down the Owner column. Let the user narrow that list to a single owner from the group's context menu. Offer the owners who have methods the user may see, mark the one in force, and show the full list again when it is chosen a second time. If that owner has no methods left, the full list should return. The other views stay as they are.

OnShowListItems resets _eDummyCustomGroup.Members, reads it again and cuts the result down in one case only. When the filter is AllUsers and the current user is not an admin, the list becomes what DBConsoleUser.GetMineAndPublic returns. An admin gets every member. After that, the foreach goes over everything left in methods, so nothing the user does can reduce the list any further.

That matters most under AllUsers, because this is the view where methods of different owners stand side by side. The context menu offers no help there: OnShowContextMenu adds an entry only when HasEditRightOnThisGroup is true, and that entry is for creating a method. I want the same menu to offer the owners as choices, and the list to respect the choice.

The choice belongs to the group node, since the node builds both the list and the menu. I keep it in a private string field, _ownerFilter, where null means that all owners are listed. It is a view setting for the session, so I store it nowhere else. If a refresh of the whole tree builds new group nodes, the choice is probably lost with the old node, and I accept that for a temporary way of looking at a list.

The rule for what a user may see has to be shared. If the menu read Members directly, a non-admin would find the names of owners whose methods GetMineAndPublic keeps out of the list. I therefore move the existing AllUsers and IsAdmin condition into GetAvailableMethods, and both the list and the menu go through it. The condition itself does not change.

The reset of Members stays in OnShowListItems and does not move into the helper. Showing the list is the moment to fetch fresh data, while opening a menu should use what is already there if possible. Members probably loads itself on first access after being set to null, because the present code relies on exactly that. So a right-click on a group that has not been listed yet should still find its owners, at the cost of one load.

ApplyOwnerFilter builds a new List<Exportable> and leaves the one it receives alone. Removing entries in place would be shorter, but for an admin that list is the Members list of the custom group itself. The custom group is also what the node hands out as its ExportableItem, which FilteredDeliveryMethodsGroup adds to an exportable node. A way of viewing the list must not change the contents of that object.

An alternative would be to pass the chosen owner to the business layer and fetch only that owner's methods. ECustomGroup.GetRoot already takes a console user id, so another root group per owner looks possible. However, that would need an id for each owner and a second custom group next to the one that supplies the info fields. Comparing the Owner string of methods already loaded is simpler, and it matches the text a user probably sees in the Owner column.

Take four members: A owned by "ops", B owned by "admin", C owned by "OPS" and D with an empty owner, viewed by an admin under AllUsers. Today methods holds all four and no step can shorten it. With the change, the menu gets two owner entries, "admin" and then "ops". Choosing "ops" sets _ownerFilter to "ops", and ApplyOwnerFilter returns A and C. Choosing "ops" again sets the field back to null, and all four are listed.

The example shows two decisions. Owner names are compared with StringComparer.OrdinalIgnoreCase, because they are user names, and two spellings that differ only in case should not become two entries. The first spelling found is the one displayed. A method without an owner gets no entry, since a label with nothing after the colon would only confuse, so D appears in the full list only.

GetOwners uses BinarySearch to find where a name belongs, and inserts it at the complement of the returned index when the name is missing. That gives distinct names in sorted order in one pass, and it needs no import, because System and System.Collections.Generic are already there. The search and the insertion use the same comparer, which BinarySearch requires to be reliable.

A filter could also outlive its owner's methods. Suppose "admin" is in force and B is deleted. On the next listing no method matches, and the user would face an empty pane with no "admin" entry left to switch off. ApplyOwnerFilter therefore clears _ownerFilter when nothing matches and returns the full list. The menu has a related case: with a single owner there is nothing to choose, so no entries appear, unless a filter is in force. With that exception the user can always turn the filter off, even when only one owner and some ownerless methods remain.

The labels need no new resource text. L10n.GetString("ColumnHeader.Owner") followed by a colon and the name reads well enough, and I keep the "@" prefix that the existing entry uses in front of text that is already translated. For the active owner I put an asterisk in front of the label. A real check mark would look better, but it depends on what WinConsoleContextMenu.Add offers beyond a text and a handler, and I do not want to build on a guess. With very many owners the menu gets long, which I accept for now. Each handler captures its own local copy of the name, because older C# compilers share the foreach variable between all closures, and then every entry would select the last owner.

After the field changes, ToggleOwnerFilter calls Refresh(), as the handler just above it does, so the pane should be rebuilt through OnShowListItems. CanFilterByOwner limits the entries to the AllUsers filter, and only those entries set the field. In every other view _ownerFilter therefore stays null, ApplyOwnerFilter returns its argument untouched, and the menu has the same entries as before. The check sits outside the HasEditRightOnThisGroup block, because looking at a subset needs no right to edit.

A test should pin down the four-member example: two entries in the order "admin", "ops", then A and C after choosing "ops", and all four after choosing it again. It should also delete every method of the chosen owner and expect the full list at the next showing. For a non-admin, it should check that the owners offered come only from what GetMineAndPublic returns. Finally, a group under the Mine filter should get no owner entries, and Members should hold the same items before and after a filtered listing.

@@ -4,7 +4,8 @@
  * group, which supplies both the listed members and the info fields. Edit, import, export and
  * paste rights depend on the filter of the parent FilteredDeliveryMethodsGroup. Drag-drop and
  * paste choose an effect in GetDragDropEffectsInternal, and AddDraggedNodes then rehomes and
- * commits each method and refreshes the tree.
+ * commits each method and refreshes the tree. Under the AllUsers filter, the context menu can
+ * narrow the list pane to the methods of one owner.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 		private DeliveryMethodTypes _methods;
 		private ECustomGroup _eDummyCustomGroup;
 
+		// The owner whose methods alone are listed, or null when all owners are listed.
+		private string _ownerFilter;
+
 		public DELIVERY_METHODS Type
 		{
 			get { return _methods.Type; }
@@ -107,6 +111,15 @@
 			get
 			{
 				return _eDummyCustomGroup.SyncEnabledAsString;
+			}
+		}
+
+		// Only the AllUsers filter mixes the methods of several owners in one list.
+		private bool CanFilterByOwner
+		{
+			get
+			{
+				return _methods.Filter == VIEW_FILTERS.AllUsers;
 			}
 		}
 
@@ -138,10 +151,9 @@
 
 		#region Group overloading
 
-		protected override void OnShowListItems(ArrayList items)
-		{
-			_eDummyCustomGroup.Members = null;
-			System.Collections.Generic.List<Exportable> methods = _eDummyCustomGroup.Members;
+		private List<Exportable> GetAvailableMethods()
+		{
+			List<Exportable> methods = _eDummyCustomGroup.Members;
 
 			// Under the AllUsers filter, a non-admin sees only what GetMineAndPublic returns,
 			// while an admin sees every member.
@@ -149,6 +161,37 @@
 			{
 				methods = DBConsoleUser.GetMineAndPublic(methods);
 			}
+
+			return methods;
+		}
+
+		private List<Exportable> ApplyOwnerFilter(List<Exportable> methods)
+		{
+			if (_ownerFilter == null)
+				return methods;
+
+			// The matches go into a new list, so that the members of the custom group stay complete.
+			List<Exportable> ownedMethods = new List<Exportable>();
+			foreach (EDeliveryMethod eMethod in methods)
+			{
+				if (IsOwnerFilter(eMethod.Owner))
+					ownedMethods.Add(eMethod);
+			}
+
+			// The chosen owner has no methods left, so the filter is dropped.
+			if (ownedMethods.Count == 0)
+			{
+				_ownerFilter = null;
+				return methods;
+			}
+
+			return ownedMethods;
+		}
+
+		protected override void OnShowListItems(ArrayList items)
+		{
+			_eDummyCustomGroup.Members = null;
+			List<Exportable> methods = ApplyOwnerFilter(GetAvailableMethods());
 
 			
 			foreach (EDeliveryMethod eMethod in methods)
@@ -272,6 +315,11 @@
 			{
 				menu.Add("@" + L10n.GetString("ToolBar.NewDeliveryMethod"), new EventHandler(HandleNewDeliveryMethod));
 			}
+
+			if (CanFilterByOwner)
+			{
+				AddOwnerFilterEntries(menu);
+			}
 		}
 
 		private void HandleNewDeliveryMethod(object sender, EventArgs e)
@@ -279,6 +327,52 @@
 			// The owner of the new method is read from the first node in the event args, which
 			// must be a DeliveryMethodGroup. The method type comes from this node.
 			DeliveryMethodForm.NewDeliveryMethod(Type, ((DeliveryMethodGroup)(((WinconsoleEventArgs)e).Nodes[0])).ConsoleUserIdn);
+			Refresh();
+		}
+
+		private void AddOwnerFilterEntries(WinConsoleContextMenu menu)
+		{
+			List<string> owners = GetOwners(GetAvailableMethods());
+
+			// A single owner leaves nothing to choose, but an active filter must stay removable.
+			if (owners.Count < 2 && _ownerFilter == null)
+				return;
+
+			foreach (string owner in owners)
+			{
+				// Each handler needs its own copy of the loop variable.
+				string entryOwner = owner;
+				string mark = IsOwnerFilter(entryOwner) ? "* " : "";
+				menu.Add("@" + mark + L10n.GetString("ColumnHeader.Owner") + ": " + entryOwner,
+					new EventHandler(delegate(object sender, EventArgs e) { ToggleOwnerFilter(entryOwner); }));
+			}
+		}
+
+		// Returns the distinct owner names in sorted order. Methods without an owner are left out.
+		private static List<string> GetOwners(List<Exportable> methods)
+		{
+			List<string> owners = new List<string>();
+			foreach (EDeliveryMethod eMethod in methods)
+			{
+				if (string.IsNullOrEmpty(eMethod.Owner))
+					continue;
+
+				int index = owners.BinarySearch(eMethod.Owner, StringComparer.OrdinalIgnoreCase);
+				if (index < 0)
+					owners.Insert(~index, eMethod.Owner);
+			}
+			return owners;
+		}
+
+		private bool IsOwnerFilter(string owner)
+		{
+			return _ownerFilter != null && StringComparer.OrdinalIgnoreCase.Equals(_ownerFilter, owner);
+		}
+
+		private void ToggleOwnerFilter(string owner)
+		{
+			// Choosing the active owner again lists all owners.
+			_ownerFilter = IsOwnerFilter(owner) ? null : owner;
 			Refresh();
 		}
 
